The rule balloon is placed wrongly when there is too little room. If the panel is wider than the space between the left and right limits, it is pinned to one limit or the other depending on the target. All the overflow then falls on one side, and a small target move makes the balloon jump. If the panel is too narrow for the arrow's margin on both sides, the arrow lands off-center, sometimes on the side away from the target. In both cases the result should be centered and stable. Placement with enough room must stay as it is.

I start from what setTargetTf does today. It takes the target's world x and half of the panel width, and corrects the x if the left edge would pass leftSideLimitWorldPos_ or, failing that, if the right edge would pass rightSideLimitWorldPos_. The arrow then goes through the same kind of correction against arrowMinX and arrowMaxX, which sit arrowMoveLimitOffset_ inside the panel edges. Both are clamps written as an if and an else if, and both quietly assume that the lower bound is not above the upper one.

That assumption fails for the panel as soon as it is wider than the range. The lowest allowed center is the left limit plus half the width, the highest is the right limit minus half the width, and for a wide panel the first exceeds the second. No center satisfies both limits, so whichever test fires first decides. The comment above the test says that only the left side is honored in this case, but the code does not do that: a target far enough to the right passes the left test and is caught by the right one.

Numbers make it plain. With the default limits 9700 and 10300 and a panel 700 wide, a target at 10000 puts the left edge at 9650, so the center becomes 10050 and the panel spans 9700 to 10400. A target at 10100 puts the left edge at 9750, which passes, and the right edge at 10450, which does not, so the center becomes 9950 and the panel spans 9600 to 10300. The overflow is 100 each time, on opposite sides. The switch happens at a target of 10050, where a tiny move to the right shifts the panel 100 to the left.

The arrow has the mirror image of this problem with a narrow panel. The offset is 40 on each side, so anything under 80 wide inverts its bounds. Take a panel 60 wide centered at 10000: arrowMinX is 10010 and arrowMaxX is 9990. A target exactly at 10000 is below arrowMinX, so the arrow goes to 10010, although the target is dead center.

Near a limit it gets worse. With the same 60 wide panel and a target at 10290, the panel is held at 10270, arrowMinX is 10280 and arrowMaxX is 10260. The target is above both, so the arrow lands on 10260, left of the panel center while the target is to its right. The margin is meant to keep the tip off the panel ends, and here it pushes the tip away from what it should point at.

Since both faults have one cause, I want one rule for both: clamp while the bounds are in order, and take their midpoint when they are inverted. For the panel the midpoint of the two bounds is the middle of the limit range, because the half widths cancel. For the arrow it is the panel center, because the offsets cancel. So clampOrCenter needs to know nothing about panels or arrows, and calcPanelWorldPosX and calcArrowWorldPosX only work out the bounds to hand it.

I considered making the code match the old comment by always pinning to the left limit. That would also stop the jump, but it leaves the whole overflow on the right, and it offers nothing for the arrow, where favoring one side is exactly the defect. Centering splits the overflow evenly, 50 per side in the example above instead of 100 on one. Mathf.Clamp is no way out either, since it tests the minimum and then the maximum and so gives the same order-dependent answer when the bounds are inverted.

Shrinking the panel to fit is another idea I reject. The controller passes the content manager's size to calcLayout, so the width follows the content, and squeezing the panel at placement time would probably leave content hanging outside it. Reducing the 40 offset for narrow panels would work for the arrow, but at the point where no room is left it arrives at the center anyway, and the intermediate steps add nothing.

With the new rule the wide example gives bounds of 10050 and 9950, so the center is 10000 for every target and the panel spans 9650 to 10350. A target at 10100 still gets its arrow at 10100, because the arrow bounds there are 9690 and 10310. In the narrow example the arrow sits at 10000 for the centered target and at 10270 for the target at 10290, which is the panel center in both cases.

The ordinary case has to remain untouched, since the controller calls setTargetTf both with a given target and with a reward's root transform. When the bounds are in order, comparing the target with the left limit plus half the width is the same test as comparing the left edge with the left limit, and the returned value is the same sum as before. For a 200 wide panel and a target at 9750 the center is still 9800. A panel exactly as wide as the range, or exactly 80 wide for the arrow, has equal bounds and gets that single value, which is also the midpoint.

One side effect deserves a thought: limits handed over in reverse order also produce inverted bounds, so the panel would settle midway between them rather than beyond one of them. The controller passes left and then right, so I do not expect this to occur, and I see no need to treat it separately. The signature of setLimitWorldPos stays the same; its description only gains the rule for a range that is too narrow, and the field comments and the description of setTargetTf need the same correction so that nothing still promises left-side priority.

A test should pin the wide panel with targets at 10000 and 10100 and expect 10000 for both, then the 60 wide panel with targets at 10000 and 10290 and expect the arrow on the panel center. Beside those I would keep the 200 wide panel near each limit and in the middle, plus the two equal-bounds widths, to show that placement with enough room has not moved. The y and z of both objects are still read from their current positions, so checking x is sufficient.

@@ -17,10 +17,11 @@
 	BattleRuleBalloonController detailCtrl_;  //!< バルーン制御用のコントローラー
 	/// <summary>
 	/// Default limits used until setLimitWorldPos is called.
+	/// A panel wider than the range between them is centered on the range.
 	/// </summary>
 	float leftSideLimitWorldPos_ = 9700f; //!< バルーンの端が制限を超えないように左端のワールド座標
 	float rightSideLimitWorldPos_ = 10300f; //!< バルーンの端が制限を超えないように右端のワールド座標
-	float arrowMoveLimitOffset_ = 40f; //!< 先端の端コントローラの制限座標
+	float arrowMoveLimitOffset_ = 40f; //!< 先端とバルーンの端との最小距離(幅が足りない場合は中央に置く)
 
 	/**
 	 * @memberof BattleRuleBalloonFrame
@@ -34,6 +35,8 @@
 	/**
 	 * @memberof BattleRuleBalloonFrame
 	 * @brief ターゲットのトランスフォームを伝えればワールド座標から中心点の調整を行なってくれる
+	 *        バルーンが制限範囲より広い場合は範囲の中央に、
+	 *        先端の動ける幅がない場合はバルーンの中央に配置します
 	 * @param[in] targetTf 
 	 */
 	public void setTargetTf( Transform targetTf ) {
@@ -44,39 +47,65 @@
 		float basePanelHalfWidth = basePanel_.width / 2;
 
 		// 左右の端を超えないようなワールド座標を計算
-		float allowedWorldPosX = targetWorldPosX;
-		// Clamps the panel center so its edges stay inside the limits. For example, with width 200
-		// and the left limit at 9700, a target at 9750 puts the center at 9800. If the panel is
-		// wider than the range, only the left side is honored.
-		if( targetWorldPosX - basePanelHalfWidth < leftSideLimitWorldPos_ ) {
-			// 左側の限界値を超えた場合は支配領域のワールド座標で打ち止め
-			allowedWorldPosX = leftSideLimitWorldPos_ + basePanelHalfWidth;
-		} else if( targetWorldPosX + basePanelHalfWidth > rightSideLimitWorldPos_ ) {
-			// 右側の限界値を超えた場合は戦場領域のワールド座標で打ち止め
-			allowedWorldPosX = rightSideLimitWorldPos_ - basePanelHalfWidth;
-		}
+		float allowedWorldPosX = calcPanelWorldPosX( targetWorldPosX, basePanelHalfWidth );
 
 		// 位置調整
 		Vector3 panelLocalPos = basePanel_.transform.position;
 		//位置反映
 		basePanel_.transform.position = new Vector3( allowedWorldPosX, panelLocalPos.y, panelLocalPos.z );
 
-		// 指し示す先端の移動制限用のワールド座標
-		float arrowMinX = allowedWorldPosX - basePanelHalfWidth + arrowMoveLimitOffset_;
-		// The arrow stays at least 40 from each panel edge, so it can point away from the target
-		// when the target is near a limit.
-		float arrowMaxX = allowedWorldPosX + basePanelHalfWidth - arrowMoveLimitOffset_;
 		// 指し示す先端の位置決め
-		float arrowAllowedWorldPosX = targetWorldPosX;
-		if( targetWorldPosX < arrowMinX ) {
-			arrowAllowedWorldPosX = arrowMinX;
-		} else if( targetWorldPosX > arrowMaxX ) {
-			arrowAllowedWorldPosX = arrowMaxX;
-		}
+		float arrowAllowedWorldPosX = calcArrowWorldPosX( targetWorldPosX, allowedWorldPosX, basePanelHalfWidth );
 		
 		// 位置調整
 		Vector3 arrowLocalPos = arrow_.transform.position;
 		arrow_.transform.position = new Vector3( arrowAllowedWorldPosX, arrowLocalPos.y, arrowLocalPos.z );
+	}
+
+	/**
+	 * @memberof BattleRuleBalloonFrame
+	 * @brief バルーンの両端が制限を超えないような中心のワールド座標を計算します
+	 * @param[in] targetWorldPosX ターゲットのワールド座標
+	 * @param[in] halfWidth バルーンの半分の幅
+	 * @return バルーンの中心のワールド座標
+	 */
+	float calcPanelWorldPosX( float targetWorldPosX, float halfWidth ) {
+		// For example, with width 200 and the left limit at 9700, a target at 9750 puts the
+		// center at 9800.
+		float minX = leftSideLimitWorldPos_ + halfWidth;
+		float maxX = rightSideLimitWorldPos_ - halfWidth;
+		return clampOrCenter( targetWorldPosX, minX, maxX );
+	}
+
+	/**
+	 * @memberof BattleRuleBalloonFrame
+	 * @brief 指し示す先端がバルーンの端に寄りすぎないようなワールド座標を計算します
+	 * @param[in] targetWorldPosX ターゲットのワールド座標
+	 * @param[in] panelWorldPosX バルーンの中心のワールド座標
+	 * @param[in] halfWidth バルーンの半分の幅
+	 * @return 先端のワールド座標
+	 */
+	float calcArrowWorldPosX( float targetWorldPosX, float panelWorldPosX, float halfWidth ) {
+		// The arrow keeps its offset from each panel edge, so it can miss the target when the
+		// target is near a limit.
+		float minX = panelWorldPosX - halfWidth + arrowMoveLimitOffset_;
+		float maxX = panelWorldPosX + halfWidth - arrowMoveLimitOffset_;
+		return clampOrCenter( targetWorldPosX, minX, maxX );
+	}
+
+	/**
+	 * @memberof BattleRuleBalloonFrame
+	 * @brief 値を範囲内に収めます。範囲が逆転している場合は中央の値を返します
+	 */
+	float clampOrCenter( float value, float min, float max ) {
+		if( min > max ) {
+			// 両側の制限を同時に守れないので、どちらにも偏らせない
+			return ( min + max ) / 2;
+		}
+		if( value < min ) {
+			return min;
+		}
+		return value > max ? max : value;
 	}
 
 	/**
@@ -113,6 +142,7 @@
 	 * @brief コンテンツのワールド座標制限をかけたい場合は設定してください
 	 * @param[in] left 左端ワールド座標
 	 * @param[in] right 右端ワールド座標
+	 * @note 範囲がバルーンの幅より狭い場合、バルーンは範囲の中央に配置され左右均等にはみ出します
 	 */
 	public void setLimitWorldPos( float left, float right ) {
 		leftSideLimitWorldPos_ = left;
